Every colour-management test starts from a file tagged with the same gamma-1.0 profile, so the tests only ever see one conversion result, about 170. They never show that the tone curve of the attached profile is what drives the conversion. They also do not prove that a profile written into a PNG or JPEG comes back intact on reload, that a later import replaces the attached profile, or that a converted image is saved without its profile. Without that last check, a converted file could be converted again on the next load. These cases should be covered.

The helper Profile already accepts a gamma and names its output file after it. Tagged ignores that and always calls Profile(h, 1.0). So the whole suite is built on one curve. The header comment states the consequence: pixel 100 read through a linear profile lands near 170 in sRGB, and the ranges 95–105 and 160–180 mean "untouched" and "converted". With only one profile in play, a program that applied a fixed linear-to-sRGB mapping whenever any profile was attached would pass just as well as one that honours the profile's tone curve. The tests cannot tell those two apart.

The first piece of work is to let Tagged take the gamma. I add it as a third parameter with a default of 1.0. Every existing call is Tagged(h, ext) with two arguments, so those calls keep compiling and keep getting the gamma-1.0 file they get today. The summary above Tagged has to change too. It says "PNG" although Tagged is also called with "jpg", and it says "gamma-1.0", which is now only the default.

Tagged also does the saving inline: it turns the path into a native string, calls SV_Save with 1 and null, asserts 0 and frees the string. The new cases need to save an image after converting it, and copying those four lines into each test would be clumsy. I move them into a small static Save(h, path) placed next to the Grey and Meta helpers, and Tagged calls it. The comment about the return value moves along with the call it describes. The behaviour of Tagged does not change: the same file is written with the same arguments.

With a gamma parameter, the first new case is a theory over the profile's curve. The arithmetic follows the header's own example. Pixel 100 is 0.392 of full scale. Through a gamma-1.0 curve it is linear 0.392, which encodes to sRGB as 1.055·0.392^(1/2.4)−0.055 ≈ 0.659, about 168. Through gamma 1.8 it is 0.392^1.8 ≈ 0.185, which encodes to about 0.468, roughly 119. Through gamma 2.2 it is 0.392^2.2 ≈ 0.127. That is almost exactly what the sRGB curve itself gives for 100 (((0.392+0.055)/1.055)^2.4 ≈ 0.127), so the result stays near 100.

The ranges I pin are 160–180 for 1.0, which matches the existing convention, 112–126 for 1.8, and 95–105 for 2.2. They are wide enough for rounding inside the colour engine, and they do not overlap. So a conversion that ignored the curve, or used the wrong curve, lands in the wrong band.

Each row reloads the tagged PNG while auto colour management is still off, because Tagged leaves the box unchecked. It first asserts that the stored grey is still 95–105. Then it checks the box and reads the preview, which should already fall in the row's band while the buffer keeps its stored value. Then it runs apply-and-strip and asserts the band, a zero icc_profile and modified equal to 1. The existing apply-and-strip test ties the apply step to exactly those effects, so asserting them per gamma sharpens the existing claims rather than inventing new ones.

The second case is about persistence. Tagged writes the profile into a file, but a reload that finds a profile could just be reading what is still in memory from the import. To rule that out, the new theory strips the profile first and asserts that icc_profile is 0. Only then does it reload the tagged file. A non-zero profile after that can only have come from the file. I also assert that icc_len equals the length of the .icc file Profile writes, and that ExportICC returns 0 and writes bytes identical to that file. Running it over both "png" and "jpg" matters because the two formats carry the profile in different places. A JPEG writer that truncated or split the profile would show up as a length or byte mismatch. Calling Profile(h, 1.0) again inside the test is safe: the same gamma yields the same path and an identical profile.

The third case covers replacement on import. After Tagged, the gamma-1.0 profile is attached. Importing the gamma-2.2 profile must succeed with 0. The record's icc_len must then equal the new file's length, and an export must reproduce the new bytes exactly. The byte comparison is the real check, because the two profiles may well have the same length. Then apply-and-strip must leave the grey at 95–105 instead of 160–180. That is the visible proof that the later profile is the one in use, and not the first or some merge of the two. After the apply, icc_profile must be zero, as it is in the other apply cases.

The fourth case is the one with a practical risk behind it. After apply-and-strip, the pixels are already in sRGB. If the save path still wrote the stale profile, a later load with auto colour management on would convert 170 again and push it far higher. The new theory, again over png and jpg, loads the tagged file, runs apply-and-strip and saves to "converted." + ext through the new Save helper. It then reloads with the box off and asserts 160–180, a zero icc_profile, a hidden buttonICCInfo and a disabled buttonCMStrip. Finally it checks the box and reloads once more. The grey must still be 160–180. On the old data, a profile wrongly kept in the file would take 168 through the linear curve again to roughly 1.055·0.659^(1/2.4)−0.055 ≈ 0.83, about 213. That is far outside the band, so the check is decisive. A uniform grey survives JPEG compression closely enough for this band.

I consider making Tagged build a separate file per gamma, for example "tagged-2.2.png". Each test, though, makes exactly one tagged file in its own harness directory, so the shared name is harmless. Keeping it avoids touching the names the older tests reload.

I also consider folding the gamma rows into the existing load theory that is parameterised by extension. That would multiply its assertions about buttons and auto conversion by three for no gain. The gamma question is only about what the conversion produces, so a separate theory keeps each test about one thing.

There are a few edge cases to watch. The gamma appears in Profile's file name through string concatenation, so under a culture with a decimal comma the name becomes "g2,2.icc". That is still a valid file name and stays consistent within a run, so nothing breaks. A failed assertion inside Save skips the free of the native string, exactly as the inline code did, so the helper keeps the file's existing pattern rather than adding new error handling.

Finally, the header comment must stop claiming that every image carries a gamma-1.0 profile. The sentence about ranges also needs a note that a gamma-2.2 curve lies close to sRGB's. Otherwise "95–105 means untouched" would be false for the replacement and gamma cases, where 95–105 is a converted result. I also mention that saving is now checked, since that is a new responsibility of the suite.

@@ -1,11 +1,12 @@
 /*
  * Drives the program's colour management through a test harness. Each test builds a grey image
- * tagged with a gamma-1.0 ICC profile, then checks how loading, stripping, applying, exporting,
- * importing and the colorimetry dialog change the pixels, the metadata record and the buttons.
- * Profile and Tagged are the chain every test starts from: Profile writes the profile file, and
- * Tagged loads a plain grey PNG, attaches that profile and saves it. Pixel 100 read through a
- * linear profile comes out near 170 in sRGB, so 95–105 means untouched and 160–180 means
- * converted.
+ * tagged with an ICC profile of a chosen tone-curve gamma (1.0 unless the test asks for another),
+ * then checks how loading, stripping, applying, exporting, importing, saving and the colorimetry
+ * dialog change the pixels, the metadata record and the buttons. Profile and Tagged are the chain
+ * every test starts from: Profile writes the profile file, and Tagged loads a plain grey PNG,
+ * attaches that profile and saves it. Pixel 100 read through a linear profile comes out near 170
+ * in sRGB, so with the default profile 95–105 means untouched and 160–180 means converted. A
+ * gamma-2.2 curve lies close to sRGB's, so converting through it leaves the grey near 100.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,11 @@
             return p;
         }
 
-        /// <summary>A grey (100) PNG carrying a gamma-1.0 profile, written by the program's import and save.</summary>
-        static unsafe string Tagged(Harness h, string ext)
+        /// <summary>
+        /// A grey (100) image of type ext carrying a profile of tone-curve gamma (1.0 unless
+        /// given), written by the program's import and save.
+        /// </summary>
+        static unsafe string Tagged(Harness h, string ext, double gamma = 1.0)
         {
             string grey = Path.Combine(h.Dir, "grey.png"), tagged = Path.Combine(h.Dir, "tagged." + ext);
             using (Bitmap b = new Bitmap(4, 4, PixelFormat.Format24bppRgb))
@@ -56,12 +60,8 @@
             // on itself to see the conversion.
             h.Get<CheckBox>("checkBoxAutoCM").Checked = false;
             h.Call("LoadFile", grey);
-            Assert.Equal(0u, h.Call("ImportICC", Profile(h, 1.0)));
-            sbyte* n = Module1._stringtochar(tagged);
-            // Returns 0 on success; the saved file is what the tests reload to find the profile
-            // again.
-            Assert.Equal(0u, Module1.SV_Save(n, 1, null));
-            Module1._freechar(n);
+            Assert.Equal(0u, h.Call("ImportICC", Profile(h, gamma)));
+            Save(h, tagged);
             return tagged;
         }
 
@@ -71,6 +71,16 @@
         /// </summary>
         static unsafe int Grey(Harness h) { return h.Current->data[0]; }
         static unsafe SVOSpecialInfo* Meta { get { return Module1.SV_GetMetaData(); } }
+
+        /// <summary>Saves the current image to path through the program's own writer.</summary>
+        static unsafe void Save(Harness h, string path)
+        {
+            sbyte* n = Module1._stringtochar(path);
+            // Returns 0 on success; the saved file is what the tests reload to find the profile
+            // again.
+            Assert.Equal(0u, Module1.SV_Save(n, 1, null));
+            Module1._freechar(n);
+        }
 
         [Theory]
         [InlineData("png")]
@@ -107,6 +117,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(1.0, 160, 180)]
+        [InlineData(1.8, 112, 126)]
+        [InlineData(2.2, 95, 105)]
+        public unsafe void ApplyConvertsByTheGammaOfTheAttachedProfile(double gamma, int low, int high)
+        {
+            using (Harness h = new Harness())
+            {
+                string f = Tagged(h, "png", gamma);
+                // Reloaded with auto colour management still off, the grey is stored as about 100
+                // whatever the profile.
+                h.Call("LoadFile", f);
+                Assert.InRange(Grey(h), 95, 105);
+                // The profile's tone curve decides the result: (100/255)^g carried into sRGB gives
+                // about 168 for g=1.0, 119 for 1.8 and 100 for 2.2. The preview shows it first
+                // while the buffer keeps its value.
+                h.Get<CheckBox>("checkBoxAutoCM").Checked = true;
+                using (Bitmap shown = (Bitmap)h.Get<PictureBox>("pictureBoxPreview").Image.Clone())
+                    Assert.InRange(shown.GetPixel(0, 0).R, low, high);
+                Assert.InRange(Grey(h), 95, 105);
+                h.Click("stripMetaApplyColorSpaceToolStripMenuItem_Click");
+                Assert.InRange(Grey(h), low, high);
+                Assert.Equal(0u, Meta->icc_profile);
+                Assert.Equal(1, h.Get<int>("modified"));
+            }
+        }
+
         [Fact]
         public unsafe void StripRemovesTheProfileAndApplyStripConvertsThePixels()
         {
@@ -174,6 +211,27 @@
                 Assert.Contains("No colour profile", h.Status);
                 Assert.Equal(0u, h.Call("ImportICC", back));
                 Assert.Equal(new FileInfo(icc).Length, (long)Meta->icc_len);
+            }
+        }
+
+        [Theory]
+        [InlineData("png")]
+        [InlineData("jpg")]
+        public unsafe void SavedProfileComesBackByteForByteAfterReload(string ext)
+        {
+            using (Harness h = new Harness())
+            {
+                string f = Tagged(h, ext), icc = Profile(h, 1.0), back = Path.Combine(h.Dir, "reloaded.icc");
+                // Stripping first means any profile found after the reload can only have come
+                // from the saved file.
+                h.Click("stripColorSpaceInformationToolStripMenuItem_Click");
+                Assert.Equal(0u, Meta->icc_profile);
+                h.Call("LoadFile", f);
+                Assert.True(Meta->icc_profile != 0);
+                // The file must carry the whole profile, not a cut or altered copy.
+                Assert.Equal(new FileInfo(icc).Length, (long)Meta->icc_len);
+                Assert.Equal(0u, h.Call("ExportICC", back));
+                Assert.Equal(File.ReadAllBytes(icc), File.ReadAllBytes(back));
             }
         }
 
@@ -266,5 +324,52 @@
                 Assert.NotInRange(Grey(h), custom - 5, custom + 5);
             }
         }
+
+        [Fact]
+        public unsafe void ImportReplacesTheAttachedProfile()
+        {
+            using (Harness h = new Harness())
+            {
+                Tagged(h, "png");
+                string other = Profile(h, 2.2), back = Path.Combine(h.Dir, "back.icc");
+                // A second import takes the place of the gamma-1.0 profile: the record holds the
+                // new length and export gives the new bytes.
+                Assert.Equal(0u, h.Call("ImportICC", other));
+                Assert.Equal(new FileInfo(other).Length, (long)Meta->icc_len);
+                Assert.Equal(0u, h.Call("ExportICC", back));
+                Assert.Equal(File.ReadAllBytes(other), File.ReadAllBytes(back));
+                // Applying now follows the gamma-2.2 curve, which lies close to sRGB, so the grey
+                // stays near 100 instead of rising to about 170.
+                h.Click("stripMetaApplyColorSpaceToolStripMenuItem_Click");
+                Assert.InRange(Grey(h), 95, 105);
+                Assert.Equal(0u, Meta->icc_profile);
+            }
+        }
+
+        [Theory]
+        [InlineData("png")]
+        [InlineData("jpg")]
+        public unsafe void ConvertedImageIsSavedWithoutItsProfile(string ext)
+        {
+            using (Harness h = new Harness())
+            {
+                string f = Tagged(h, ext), converted = Path.Combine(h.Dir, "converted." + ext);
+                h.Call("LoadFile", f);
+                h.Click("stripMetaApplyColorSpaceToolStripMenuItem_Click");
+                Save(h, converted);
+                // Reloaded with auto colour management still off, the file keeps the converted
+                // grey and brings no profile back.
+                h.Call("LoadFile", converted);
+                Assert.InRange(Grey(h), 160, 180);
+                Assert.Equal(0u, Meta->icc_profile);
+                Assert.False(h.Get<Button>("buttonICCInfo").Visible);
+                Assert.False(h.Get<Button>("buttonCMStrip").Enabled);
+                // With the box checked a stale profile would convert 170 again to about 213;
+                // without one the grey must stay where the first conversion put it.
+                h.Get<CheckBox>("checkBoxAutoCM").Checked = true;
+                h.Call("LoadFile", converted);
+                Assert.InRange(Grey(h), 160, 180);
+            }
+        }
     }
 }
